When setting parameters fails, the error says too little to act on. Parameters go out as several commands, and a failure on a later one returns the same text as a failure on the first, so nobody can tell that the device has already confirmed some of them. A count mismatch gives neither number, and a timeout reads exactly like a missing reply. The returned and logged error should say which command failed, how many parameters were confirmed before it, both counts on a mismatch, and whether the wait timed out. Success results and the sending order must stay unchanged.

SetParametersAsync walks the commands from SetParametersCommand.CreateCommands and sends them one at a time. The first failure returns at once, and the caller gets result.Error exactly as the chain produced it. That text describes one exchange on the link, yet when a later command fails the method as a whole has done more than one exchange by then. Everything the earlier commands achieved is missing from the error, although the loop has just been through it.

This matters because the operation is not atomic. If the second command fails, the device has already answered the first with a matching count, so part of the dictionary is probably in effect. Someone reading the log needs to know that before deciding whether to resend everything or to read the configuration back. The current message gives no hint of a partial result, and neither does the documentation comment, which only says that a Result is returned.

Two of the inner texts are weak as well. The Ensure step fails with "SETPARAM_RESULT does not match" and holds both numbers at that moment, but reports neither. The timeout text handed to ExecuteWithTimeout is "Failed to get response", identical to the text handed to ToResult for a reply that never materialises. A slow device and an empty answer therefore look the same. I give the timeout its own wording, "Set parameters timeout", and leave the missing-reply text alone.

For the mismatch, the obvious move is to interpolate the numbers into the Ensure message, but that string is built before the reply has been read, so the reported count does not exist yet. Instead the predicate stores the count in a nullable local declared for each command, and the failure branch completes the text. Ensure is the last step in the chain, so a failed result with a stored count can only mean a mismatch. When the write or the read fails, the predicate should never run and the local stays null, so no invented number appears.

Progress needs two locals outside the loop: the position of the current command and the sum of confirmed parameters. I add up the count the device reported rather than command.ParameterCount. On success the two are equal, and the reported one is already an int, so no assumption about the type of the property is needed. I deliberately do not state a total number of commands, since that would mean enumerating the sequence before sending anything.

Suppose the entries split into a command with 3 parameters and one with 2, and the second reply reports 1. Today the caller receives "SETPARAM_RESULT does not match". With the new lines it receives "Failed to set parameters at command 2 (3 parameters confirmed before it): SETPARAM_RESULT does not match, expected 2 but device reported 1". If instead the very first reply times out, today's text is "Failed to get response", and the new one should be "Failed to set parameters at command 1 (0 parameters confirmed before it): Set parameters timeout", provided the helper passes its message through, which still has to be checked.

The flow itself does not move. The comparison is the same, the first failure still ends the method, later commands are still not sent, and an empty sequence still reaches Result.Ok(). What callers do notice is the text of every failure, because the prefix is always present. The underlying error is kept inside it, so a search for the mismatch phrase still succeeds, but an exact comparison would not; it is worth checking that nothing makes one. BlueToothManager and SerialPortManager both derive from this base class, so the wording applies to either kind of connection. The comment about rewrapping the error also has to change, since it says the count is dropped.

A test should drive two commands through a fake link and pin the full text for a mismatch on the second, including the confirmed count of 3 from the example. A second case should let the first read time out and check that the text carries no expected or reported numbers and differs from the missing-reply case. A third should confirm that matching counts on every command still give a successful result. It should also check that nothing is logged as an error on that path.

@@ -207,18 +207,30 @@
         /// </param>
         /// <returns>
         /// The <see cref="Task"/> representing the asynchronous operation.
-        /// Returns <see cref="Result"/>.
+        /// Returns <see cref="Result"/>. The entries may be sent as several commands, so a failure
+        /// does not mean that nothing was set: the error names the command that failed and the
+        /// number of parameters the device had confirmed before it.
         /// </returns>
         public async Task<Result> SetParametersAsync(Dictionary<int, object> propertyEntries, CancellationToken cancellationToken)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Progress is tracked for the error text, because parameters confirmed by earlier
+                // commands are not rolled back when a later command fails.
+                int commandNumber = 0;
+                int confirmedParameters = 0;
+
                 // CreateCommands splits the entries into commands, which are sent one at a time.
                 // The first failure returns immediately, so later commands are never sent. If no
                 // commands are produced, the method returns Ok.
                 foreach (SetParametersCommand command in SetParametersCommand.CreateCommands(propertyEntries))
                 {
+                    commandNumber++;
+
+                    // Stays null unless a reply was received and decoded into a count.
+                    int? reportedCount = null;
+
                     // Each reply is read with the one-byte array passed to ReadAsync under Timeout
                     // and decoded by ReadResponsePacket into a count. Ensure then fails the result
                     // unless that count equals command.ParameterCount. For example, a command
@@ -229,18 +241,32 @@
                             .ToResult(ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(
                                 token => Link.ReadAsync(token, new byte[] { 13 }),
                                 Timeout,
-                                "Failed to get response",
+                                "Set parameters timeout",
                                 cancellationToken), "Failed to get response"))
                         .OnSuccess(response => ReadResponsePacket(response))
-                        .Ensure(count => count == command.ParameterCount, "SETPARAM_RESULT does not match").ConfigureAwait(false);
+                        .Ensure(
+                            count =>
+                            {
+                                reportedCount = count;
+                                return count == command.ParameterCount;
+                            },
+                            "SETPARAM_RESULT does not match").ConfigureAwait(false);
 
                     if (result.IsFailure)
                     {
-                        Log.Error(result.Error);
-                        // The error is rewrapped as a non-generic Result to match the method's
-                        // return type, dropping the count.
-                        return Result.Fail(result.Error);
-                    }
+                        // Ensure is the last step, so a failure with a reported count is always a
+                        // mismatch, and both numbers are added to the error.
+                        string error = reportedCount.HasValue
+                            ? $"{result.Error}, expected {command.ParameterCount} but device reported {reportedCount.Value}"
+                            : result.Error;
+                        string message = $"Failed to set parameters at command {commandNumber} ({confirmedParameters} parameters confirmed before it): {error}";
+                        Log.Error(message);
+                        // The message is wrapped in a non-generic Result to match the method's
+                        // return type.
+                        return Result.Fail(message);
+                    }
+
+                    confirmedParameters += reportedCount.Value;
                 }
                 return Result.Ok();
             }
